The Setting Out look can be put on a layout viewport, but nothing takes it off again. Ctrl+Z is the only way back the command offers, so once other work has followed, the planted layers have to be reset by hand in that viewport. Let the same command also take the look off a picked viewport, with Clear offered where the viewport is asked for. Only the look's own grey should go; colours somebody set there by hand must stay. Picking a viewport straight away must still grey it as today, and the command should report what it cleared.

The command asks for one layout viewport, hands its id to ApplyLook, and reports how many area layers went grey there. ApplyLook collects the layers that carry planted hatches and gives each a colour override, ACI 8, for that one viewport. The layer's own colour is not touched, which is why the message can say the model is untouched.

What is missing is the opposite direction. The prompt accepts a viewport and nothing else, and any status other than OK ends the command. Picking the same viewport a second time sets the same grey again. The report's only advice for going back is one Ctrl+Z, which is good advice for the next few seconds and poor advice after an hour of other drawing.

The need follows from where the grey is kept. A per-viewport override belongs to the drawing, so it outlasts the moment in which undo is convenient. Someone who greys the wrong viewport, or wants a planting sheet back in colour, has to find the planted layers and reset each one in that viewport. The command already knows how to find those layers, so it is the natural place for the way back.

I want the ordinary path to stay exactly as short as it is. A separate Grey or Clear question would put an extra prompt in front of everyone, and would upset any macro that runs the command and then picks. An entity prompt can carry a keyword, so I offer Clear inside the existing question. Picking a viewport straight away greys it with no further step; only someone who types Clear meets a second prompt, which asks which viewport to take the look off.

For that second prompt I reuse the same options object with a new message and its keywords emptied. The reject text and the exact-class rule for Viewport therefore hold for both directions. Emptying the keywords matters because Clear has already been answered, and offering it again would mean nothing. The existing status check then covers both prompts: an Escape at either one leaves without writing anything.

Both directions must agree on which layers are meant. If the clearing side had its own scan of model space, the two could drift apart, and Clear would then miss layers that the look greys. So I turn the scan that sits inside ApplyLook into a shared helper returning the set of layer ids, and both methods call it. ApplyLook still opens the viewport for write first and then gathers the layers, so its order of work and its result stay as they are.

The grey gets a name for the same reason. At present 8 is a bare literal in the call that sets the override. Clearing has to recognise that same value, and two literals that must match are easy to break later. A private constant, SetOutLookGrey, keeps them together, and the look still sets ACI 8.

The delicate part is what Clear may remove. Dropping every override a layer has in the viewport would be simple, but it would also throw away a linetype or lineweight someone chose there. I remove only the colour override, and only when it is an ACI colour with index 8. The colour method has to be tested along with the index, because a true colour can also answer with an index, probably the nearest one, and a hand-picked RGB grey should not be mistaken for the look.

Take a viewport where two planted layers have no overrides. Today picking it sets ACI 8 on both and reports "2 area layers grey here", and running the command again reports the same 2. With the change, a straight pick gives that same result and text. Typing Clear and picking the viewport removes both overrides, and the report says 2 area layers are in their own colour here again. A second Clear finds nothing, and says that no area layer wears the look's grey and nothing is changed.

Now suppose that, after the look went on, somebody gives one of those two layers colour 30 in the viewport. Clear meets one override with index 8 and one with index 30. It removes the first, leaves the second, and reports 1 area layer in the singular. A hand-set ACI 8 on a planted layer cannot be told from the look, so it goes as well; I accept that, since on screen it is the same thing.

There are two limits I would rather state than hide. The look overwrites any colour override a planted layer already had, and nothing records the earlier value, so Clear returns that layer to its own colour and not to the earlier override. And the layers are found from the hatches planted now: a layer that was greyed and has since lost its last planted hatch is not revisited. Sweeping every layer in the drawing would catch it, but it would also strip index 8 from layers the look never touched, which is the worse mistake.

ApplyLook also thaws the coordinate layer in the viewport and keeps a layer state. Clear leaves both alone. Nothing says whether the coordinate layer was frozen there beforehand, so freezing it could hide tags that were always on show, and the report says it is left as it was. The layer state is one per drawing, and may have been saved from another viewport than the one being cleared, so deleting it here could take away something still wanted.

The write itself runs where the greying runs: inside RunInDocument, with Inside and Current set around it and cleared in the finally. The lambda merely chooses between the two methods, so Clear should undo as one step just as the look does, and its report can fairly offer the same Ctrl+Z. ApplyLook keeps its name, parameters and return value, so any other code that calls it is unaffected.

A test in a drawing should pin down the round trip: grey a viewport, clear it, and check that no planted layer has a colour override there while the same layers in a second greyed viewport are still at 8. It should check that an index 30 override and a true-colour grey survive Clear, that a linetype override on a cleared layer survives too, and that a second Clear reports nothing changed. Finally, a straight pick should still grey with one prompt, and Escape after typing Clear should leave the drawing as it was. The managed calls for reading and removing a single colour override deserve a check against the oldest AutoCAD release the suite supports.

@@ -380,6 +380,7 @@
         }
 
         /// <summary>
+        /// Puts the Setting Out look on one viewport, or with Clear takes its grey off again.
         /// This command has no _queued check.
         /// </summary>
         [CommandMethod(ActCommands.SetOutLook)]
@@ -394,20 +395,45 @@
                 if (DrawingLock.Refuse(ActCommands.SetOutLook)) return;
                 var ed = doc.Editor;
                 var pe = new Autodesk.AutoCAD.EditorInput.PromptEntityOptions("\n" + Brand.LinePrefix +
-                    " Select the viewport that shows the setting out (on a layout): ");
+                    " Select the viewport that shows the setting out (on a layout) or [Clear]: ");
                 pe.SetRejectMessage("\n" + Brand.LinePrefix + " A layout viewport.");
                 // Only a Viewport entity, matched exactly, is accepted.
                 pe.AddAllowedClass(typeof(Autodesk.AutoCAD.DatabaseServices.Viewport), true);
+                pe.Keywords.Add("Clear");
+                // The message already spells out [Clear].
+                pe.AppendKeywordsToMessage = false;
                 var er = ed.GetEntity(pe);
+                // Clear is the only keyword. It asks for the viewport once more, with the same
+                // class rule and no keyword left to type.
+                bool clear = er.Status == PromptStatus.Keyword;
+                if (clear)
+                {
+                    pe.Message = "\n" + Brand.LinePrefix +
+                        " Select the viewport to take the Setting Out look off: ";
+                    pe.Keywords.Clear();
+                    er = ed.GetEntity(pe);
+                }
                 if (er.Status != PromptStatus.OK) return;
                 int layers = 0;
                 Inside = true; Current = ActCommands.SetOutLook;
                 try
                 {
                     CommandBridge.RunInDocument((Autodesk.AutoCAD.ApplicationServices.Document d, Transaction tr) =>
-                        layers = ApplyLook(d.Database, tr, er.ObjectId));
+                        layers = clear ? ClearLook(d.Database, tr, er.ObjectId)
+                            : ApplyLook(d.Database, tr, er.ObjectId));
                 }
                 finally { Inside = false; Current = null; }
+                // Clearing has its own report, and says so when there was no grey to take off.
+                if (clear)
+                {
+                    SetOutActs.Say(doc, layers == 0
+                        ? "no area layer wears the look's grey on this viewport; nothing is changed."
+                        : "the Setting Out look is off this viewport: " + layers + " area layer" +
+                          (layers == 1 ? " in its" : "s in their") + " own colour here again, " +
+                          CoordFormat.Layer + " left as it was. The model is untouched." +
+                          " One Ctrl+Z takes it back.");
+                    return;
+                }
                 // The count is pluralised: 1 gives "1 area layer", 3 gives "3 area layers".
                 SetOutActs.Say(doc, "the Setting Out look on this viewport: " + layers +
                     " area layer" + (layers == 1 ? "" : "s") + " grey here, " + CoordFormat.Layer +
@@ -417,17 +443,17 @@
             catch (System.Exception ex) { Stopped(ActCommands.SetOutLook, ex); }
         }
 
-        /// <summary>Greys the layers of the planted hatches on this viewport only, thaws the
-        /// coordinate layer there, and keeps the result as a layer state.</summary>
-        internal static int ApplyLook(Autodesk.AutoCAD.DatabaseServices.Database db,
-            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
-            Autodesk.AutoCAD.DatabaseServices.ObjectId vpId)
-        {
-            // The viewport is opened for write because the coordinate layer is thawed in it below.
-            var vp = (Autodesk.AutoCAD.DatabaseServices.Viewport)tr.GetObject(vpId,
-                Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
-            // A set keeps each layer once. For example, five plant hatches on two layers give n =
-            // 2.
+        /// <summary>The look's grey, as an ACI index. ClearLook knows the look by it.</summary>
+        private const short SetOutLookGrey = 8;
+
+        /// <summary>The layers of the planted hatches in model space: the ones the look greys
+        /// and Clear goes back over.</summary>
+        private static HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> SetOutLookLayers(
+            Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr)
+        {
+            // A set keeps each layer once. For example, five plant hatches on two layers give two
+            // ids.
             var layers = new HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
             var ms = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(
                 Autodesk.AutoCAD.DatabaseServices.SymbolUtilityServices.GetBlockModelSpaceId(db),
@@ -448,6 +474,19 @@
                 if (h != null && CountEngine.PlantIdentity(h, out ltype, out sw))
                     layers.Add(h.LayerId);
             }
+            return layers;
+        }
+
+        /// <summary>Greys the layers of the planted hatches on this viewport only, thaws the
+        /// coordinate layer there, and keeps the result as a layer state.</summary>
+        internal static int ApplyLook(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId vpId)
+        {
+            // The viewport is opened for write because the coordinate layer is thawed in it below.
+            var vp = (Autodesk.AutoCAD.DatabaseServices.Viewport)tr.GetObject(vpId,
+                Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+            var layers = SetOutLookLayers(db, tr);
             int n = 0;
             foreach (var lid in layers)
             {
@@ -457,7 +496,7 @@
                 // model, stay as they were.
                 lay.GetViewportOverrides(vpId).Color =
                     Autodesk.AutoCAD.Colors.Color.FromColorIndex(
-                    Autodesk.AutoCAD.Colors.ColorMethod.ByAci, 8);
+                    Autodesk.AutoCAD.Colors.ColorMethod.ByAci, SetOutLookGrey);
                 n++;
             }
             // The coordinate layer is fetched through LayerState.Ensure so there is an id to thaw.
@@ -484,6 +523,30 @@
             }
             catch (System.Exception ex) { Fault.Note("ActCommands.LSSETOUTLOOK — the layer state was not kept", ex); }
             // The result counts layers greyed, not hatches found.
+            return n;
+        }
+
+        /// <summary>Takes the look's grey off the layers of the planted hatches on this viewport
+        /// only. The coordinate layer and the kept layer state are left alone.</summary>
+        internal static int ClearLook(Autodesk.AutoCAD.DatabaseServices.Database db,
+            Autodesk.AutoCAD.DatabaseServices.Transaction tr,
+            Autodesk.AutoCAD.DatabaseServices.ObjectId vpId)
+        {
+            int n = 0;
+            foreach (var lid in SetOutLookLayers(db, tr))
+            {
+                var lay = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)tr.GetObject(
+                    lid, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                var here = lay.GetViewportOverrides(vpId);
+                // Any other colour was set by hand and stays. The method is checked as well,
+                // since a true colour can also answer with an index.
+                if (!here.IsColorOverridden
+                    || here.Color.ColorMethod != Autodesk.AutoCAD.Colors.ColorMethod.ByAci
+                    || here.Color.ColorIndex != SetOutLookGrey) continue;
+                // Only the colour goes; a linetype or lineweight override is not the look's.
+                here.RemoveColorOverride();
+                n++;
+            }
             return n;
         }
 
